When the camera does not pan or zoom, or a tap does not switch an object, the console gives almost nothing to go on. Every zoom prints a bare "True" or "False", and every pinch frame prints an unlabelled subtraction. A step rejected at the zoom bounds, a pan axis stopped at its limit, a raycast ignored because a UI element is selected, or a release over empty space all happen silently. I want clear, labelled diagnostics for these decisions that stay silent unless switched on, plus a warning when the captured camera defaults make zooming impossible.

The component decides a lot on each frame: whether a press starts over a collider and so allows panning, whether a release lands on something that gets "Switch", whether a zoom step stays inside its band, and whether each pan axis is still within its limit. Almost none of this shows in the console. The logging that does exist is noise. `CameraZoom` prints `Debug.Log(false)` on the perspective path and `Debug.Log(true)` on the orthographic path. The pinch branch in `CastTouch` prints `{prev} - {current} = {delta}` with no label on any number. Both run every time, with no way to turn them off.

The silent cases are the ones that cause confusion. A zoom step that would leave the band is dropped, not clamped. The comment's own example shows it: from a field of 11, a step of -2 gives 9, which is below 10, so the field stays 11. Today that frame prints only "False", the same line an accepted step prints. The same goes for the orthographic band 2..cameraDefaultSize. In `CameraMove` an axis whose offset reaches the limit is set to zero without any trace. With a default size of 5, a fixedDeltaTime of 0.02 and a current size of 3, the limit is 2.02, so a drag that would bring the x offset to 2.1 does nothing and nobody can see why. If `allowMoveCam` is false, the whole pan is skipped, also silently.

`FindHittedObject` folds three different outcomes into one null: the ray hit nothing, the hit had no collider, or something is selected in the EventSystem. The last one is the surprising one. A button left selected after a UI click blocks every later world tap, and from the outside that looks exactly like tapping empty space.

I want one gate for all of this. I add a public `logInput` flag, off by default, and a private `Log` helper that writes only when the flag is set. The helper prefixes each line with "[RayCaster]" and the frame number, so lines from press, move and release can be matched up. A serialized bool fits how the component is set up: `swipeSpeed` and `zoomSpeed` are already public fields set in the inspector, and the only known use adds the component with `AddComponent<RayCaster>()` and sets nothing on it. That use keeps working and simply gets a quieter console. I considered keeping the bare `Debug.Log` calls and only adding labels, but the pinch line fires on every frame where both fingers move, and leaving that always on in a build is the real awkwardness. A compile-time symbol would need project settings this code does not own, so the inspector toggle is the lighter choice.

One diagnostic bypasses the flag. In `Start` the captured defaults define the zoom bands. If the camera is perspective and `cameraDefaultField` is below 10, the band 10..default is empty and no zoom step can ever be accepted. The same holds for an orthographic camera whose `cameraDefaultSize` is below 2. That is a setup mistake, not per-frame chatter, so it goes out as a `Debug.LogWarning` whatever the flag says. `Start` also logs the captured position, size, field and projection through the gated helper. The projection matters because the pan limit uses `orthographicSize` even on a perspective camera, and seeing that value next to the projection explains limits that otherwise look arbitrary.

To check the projection I use `Camera.main.isOrthoGraphic`, because `CameraZoom` already calls it that way. That keeps the two places consistent rather than mixing property names.

In `CastMouse` the press logs the pointer position and whether panning is now enabled. I log after the collider check, so the message shows the real value of `allowMoveCam`. A press that misses leaves the earlier value in place, and the earlier release reset it to false anyway. The release gets an else branch that says no target was found and "Switch" was not sent. The positive case is logged where "Switch" is actually sent.

`CastTouch` gets the same two messages, with one addition. Both the began and the ended branches raycast at `Input.mousePosition`, not at `Input.touches[0].position`. I am not changing that, because it is behaviour and this work is about visibility. But the touch messages print both positions side by side, so any disagreement between them can be spotted directly. The pinch line becomes a labelled message through the gated helper, showing previous distance, current distance and zoom delta. The doc comment says `prevTwoPointsDistance` is kept between pinches, so the first moved frame of a new pinch uses a stale distance. With both numbers printed, a large first-frame jump is easy to recognise.

`FindHittedObject` is restructured into early returns, and I keep the order of evaluation exactly. If `Physics.Raycast` is false, or the collider is null, it logs "hit nothing" and returns null without touching the EventSystem, just as the short-circuit `&&` did. Only then is `EventSystem.current.currentSelectedGameObject` read. If it is not null, the message names both the hit object and the selected UI object, and the method returns null. Otherwise it logs the hit and returns the collider's game object. The result is the same in every case, and if `EventSystem.current` is null the method still fails in the same situation as before. `SendOnClick` logs the target's name before calling `SendMessage`, which is unchanged.

In `CameraZoom` both bare `Debug.Log` calls go. Each branch logs an accepted step as old value, new value and delta, and gets an else that logs a rejected step with the proposed value, the band and the value that is kept. For the example from the comment, the rejection message reports 9 as outside 10..default and says the field stays 11. When an orthographic zoom-out step snaps the camera back, that is logged with the position it leaves and `cameraDefaultPos`, because otherwise the camera seems to jump for no reason.

In `CameraMove` the limit expression `cameraDefaultSize + Time.fixedDeltaTime - Camera.main.orthographicSize` moves into a local, and so do the two absolute offsets. This changes no value: the limit does not depend on `vector`, so computing it once before zeroing x gives the same number for the z check. Each blocked axis logs its offset and the limit. The step that is actually translated is logged. A new else on `allowMoveCam` logs that the pan was ignored because the press did not start over a collider. The existing comments still hold: the 5 + 0.02 - 3 = 2.02 example describes the local exactly, and the z-offset comment still sits above the vertical check.

One cost remains. The interpolated strings passed to `Log` are built even when the flag is off. These are a few small strings per input frame in a component that raycasts on its press and release frames, so I accept that instead of wrapping every call in its own `if`, which would double the noise in the code.

A test should pin down three things. First, with `logInput` left false, as it is after a plain `AddComponent<RayCaster>()`, none of the gated messages appear. Second, a perspective camera whose field starts below 10 produces the warning in `Start` no matter what the flag says. Third, a raycast that hits a collider while the EventSystem has a selected object still returns null, and with the flag on it names that selected object. Beyond that, the click, zoom and pan results must match today's for the same inputs.

@@ -14,6 +14,12 @@
 	public float zoomSpeed = 1f;
 
 	/// <summary>
+	/// When set, press, release, raycast, zoom and pan decisions are written to the console.
+	/// Warnings about camera defaults that make zooming impossible are written regardless.
+	/// </summary>
+	public bool logInput = false;
+
+	/// <summary>
 	/// Vector2.zero means no earlier sample, so the first frame of a drag does not move the camera.
 	/// </summary>
 	private Vector2 prevScreenPoint = Vector2.zero;
@@ -40,6 +46,16 @@
 		cameraDefaultPos = Camera.main.gameObject.transform.position;
 		cameraDefaultSize = Camera.main.orthographicSize;
 		cameraDefaultField = Camera.main.fieldOfView;
+		bool isOrthoGraphic = Camera.main.isOrthoGraphic;
+		Log($"Defaults captured: position {cameraDefaultPos}, size {cameraDefaultSize}, field {cameraDefaultField}, orthographic {isOrthoGraphic}");
+		if (isOrthoGraphic && cameraDefaultSize < 2f)
+		{
+			Debug.LogWarning($"[RayCaster] Default orthographic size {cameraDefaultSize} is below the minimum of 2, so no zoom step can be applied");
+		}
+		else if (!isOrthoGraphic && cameraDefaultField < 10f)
+		{
+			Debug.LogWarning($"[RayCaster] Default field of view {cameraDefaultField} is below the minimum of 10, so no zoom step can be applied");
+		}
 	}
 
 	private void Update()
@@ -68,6 +84,7 @@
 			{
 				allowMoveCam = true;
 			}
+			Log($"Mouse down at {(Vector2)Input.mousePosition}: pan {(allowMoveCam ? "enabled" : "not enabled")}");
 		}
 		if (Input.GetMouseButtonUp(0))
 		{
@@ -77,6 +94,10 @@
 			{
 				SendOnClick(castedObject);
 			}
+			else
+			{
+				Log($"Mouse up at {(Vector2)Input.mousePosition}: no target, Switch not sent");
+			}
 		}
 		if (Input.GetMouseButton(0))
 		{
@@ -107,6 +128,7 @@
 				{
 					allowMoveCam = true;
 				}
+				Log($"Touch began at {Input.touches[0].position}, raycast at mouse position {(Vector2)Input.mousePosition}: pan {(allowMoveCam ? "enabled" : "not enabled")}");
 			}
 			if (Input.touches[0].phase == TouchPhase.Ended)
 			{
@@ -116,6 +138,10 @@
 				{
 					SendOnClick(castedObject);
 				}
+				else
+				{
+					Log($"Touch ended at {Input.touches[0].position}, raycast at mouse position {(Vector2)Input.mousePosition}: no target, Switch not sent");
+				}
 			}
 			if (Input.touches[0].phase == TouchPhase.Moved)
 			{
@@ -134,7 +160,7 @@
 		if (Input.touchCount == 2 && Input.touches[0].phase == TouchPhase.Moved && Input.touches[1].phase == TouchPhase.Moved)
 		{
 			float twoPointsDistance = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
-			Debug.Log($"{prevTwoPointsDistance} - {twoPointsDistance} = {prevTwoPointsDistance - twoPointsDistance}");
+			Log($"Pinch: previous distance {prevTwoPointsDistance}, current distance {twoPointsDistance}, zoom delta {prevTwoPointsDistance - twoPointsDistance}");
 			// Fingers moving apart give a negative delta, which narrows the view and zooms in.
 			CameraZoom(prevTwoPointsDistance - twoPointsDistance);
 			prevTwoPointsDistance = twoPointsDistance;
@@ -145,16 +171,36 @@
 	{
 		RaycastHit hitInfo;
 		Ray ray = Camera.main.ScreenPointToRay(pos);
-		if (Physics.Raycast(ray, out hitInfo) && hitInfo.collider != null && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null)
-		{
-			return hitInfo.collider.gameObject;
-		}
-		return null;
+		if (!Physics.Raycast(ray, out hitInfo) || hitInfo.collider == null)
+		{
+			Log($"Raycast at {pos} hit nothing");
+			return null;
+		}
+		GameObject selected = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+		if (selected != null)
+		{
+			Log($"Raycast at {pos} hit '{hitInfo.collider.gameObject.name}' but is ignored because UI object '{selected.name}' is selected");
+			return null;
+		}
+		Log($"Raycast at {pos} hit '{hitInfo.collider.gameObject.name}'");
+		return hitInfo.collider.gameObject;
 	}
 
 	private void SendOnClick(GameObject target)
 	{
+		Log($"Sending Switch to '{target.name}'");
 		target.SendMessage("Switch", null, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Writes a diagnostic line with the frame number when logInput is set.
+	/// </summary>
+	private void Log(string message)
+	{
+		if (logInput)
+		{
+			Debug.Log($"[RayCaster] frame {Time.frameCount}: {message}");
+		}
 	}
 
 	private void CameraZoom(float delta)
@@ -162,28 +208,37 @@
 		bool isOrthoGraphic = Camera.main.isOrthoGraphic;
 		if (!isOrthoGraphic)
 		{
-			Debug.Log(false);
 			float fieldOfView = Camera.main.fieldOfView + delta * Time.fixedDeltaTime * zoomSpeed;
 			// A step that would leave 10..default is dropped rather than clamped. For example,
 			// from 11 a step of -2 gives 9, so the field stays 11.
 			if (10f <= fieldOfView && fieldOfView <= cameraDefaultField)
 			{
+				Log($"Perspective zoom: field {Camera.main.fieldOfView} -> {fieldOfView} (delta {delta})");
 				Camera.main.fieldOfView = fieldOfView;
 			}
+			else
+			{
+				Log($"Perspective zoom rejected: field {fieldOfView} is outside 10..{cameraDefaultField} (delta {delta}), field stays {Camera.main.fieldOfView}");
+			}
 		}
 		else
 		{
-			Debug.Log(true);
 			float orthographicSize = Camera.main.orthographicSize + delta * Time.fixedDeltaTime * zoomSpeed;
 			// Orthographic size must stay within 2..default; any accepted zoom-out step also
 			// returns the camera to its default position.
 			if (2f <= orthographicSize && orthographicSize <= cameraDefaultSize)
 			{
+				Log($"Orthographic zoom: size {Camera.main.orthographicSize} -> {orthographicSize} (delta {delta})");
 				Camera.main.orthographicSize = orthographicSize;
 				if (delta > 0f)
 				{
+					Log($"Zoom-out step returns camera from {Camera.main.transform.position} to default {cameraDefaultPos}");
 					Camera.main.transform.position = cameraDefaultPos;
 				}
+			}
+			else
+			{
+				Log($"Orthographic zoom rejected: size {orthographicSize} is outside 2..{cameraDefaultSize} (delta {delta}), size stays {Camera.main.orthographicSize}");
 			}
 		}
 	}
@@ -196,16 +251,26 @@
 			Vector3 vector = pos * Time.fixedDeltaTime * swipeSpeed;
 			// The limit is default size + fixedDeltaTime - current size. For example, 5 + 0.02 - 3
 			// gives 2.02, and orthographicSize is used whichever projection the camera has.
-			if (Mathf.Abs(Camera.main.gameObject.transform.position.x - cameraDefaultPos.x + vector.x) >= cameraDefaultSize + Time.fixedDeltaTime - Camera.main.orthographicSize)
-			{
+			float limit = cameraDefaultSize + Time.fixedDeltaTime - Camera.main.orthographicSize;
+			float offsetX = Mathf.Abs(Camera.main.gameObject.transform.position.x - cameraDefaultPos.x + vector.x);
+			if (offsetX >= limit)
+			{
+				Log($"Pan x blocked: offset {offsetX} reaches limit {limit}");
 				vector.x = 0f;
 			}
 			// Vertical drag is checked against the world z offset from the default position.
-			if (Mathf.Abs(Camera.main.gameObject.transform.position.z - cameraDefaultPos.z + vector.y) >= cameraDefaultSize + Time.fixedDeltaTime - Camera.main.orthographicSize)
-			{
+			float offsetZ = Mathf.Abs(Camera.main.gameObject.transform.position.z - cameraDefaultPos.z + vector.y);
+			if (offsetZ >= limit)
+			{
+				Log($"Pan y blocked: z offset {offsetZ} reaches limit {limit}");
 				vector.y = 0f;
 			}
+			Log($"Pan step {vector}");
 			Camera.main.transform.Translate(vector);
 		}
+		else
+		{
+			Log($"Pan of {pos} ignored: the press did not start over a collider");
+		}
 	}
 }
